When one of these Mono regression tests fails, the failure says almost nothing. A tab check only reports "Assert.True() Failure" and does not say which page was showing instead. A first-cell check gives the cell's value but not whether the grid was still in edit mode or had an editor open. An editor check does not say which grid it was on. Since these tests exist to catch focus and editor glitches on Mono, each failure should say which step failed and describe the state of the grid or the visible pages at that moment.

These tests cover UI behaviour that went wrong under Mono: grids redrawn while focused, editors left open on the first cell, drop-downs that lose their value, and tab changes that show the wrong page. Every assertion checks a symptom, and the cause is almost always the grid's edit state or which DotNetBar page is visible. When an assertion fails, that state is already gone. Someone rerunning the job on Mono needs it in the failure text.

The weakest checks are the tab checks. The tab-change test defines a local function, Shows, and calls Assert.True(Shows("tab_turn")) and Assert.True(Shows("tab_device_sel")) several times. A failure there is a bare boolean failure. You cannot tell which of the four calls failed, because they differ only in line number, and you cannot tell which page was visible in place of the expected one. The tests after it have the same problem: the closed-project test checks tab_turn, the no-node test checks tab_port_list, and the template-editor exit test checks tab_device and tabPage1.Visible.

I want one assertion that names the step and lists the visible pages when it fails. The file already reads four page names through h.Get<DevComponents.DotNetBar.TabItem>: tab_port_list, tab_device_sel, tab_device and tab_turn. A static list of those four is enough to report "expected tab_turn to show, but the visible pages are [tab_device_sel]". I do not go looking for other page names, because only these four are known to resolve through the harness. A name that does not exist would make the diagnostic throw instead of report. The Shows local function then has nothing left to do, and the four calls become AssertShows(h, page, step), each with its own step text.

The grid checks come next. In the first test, Assert.Equal("rs485_1", ...Rows[0].Cells[0].Value) tells you the value was, say, null. It does not tell you whether IsCurrentCellInEditMode was still true or whether an EditingControl was left with empty text. That is exactly the difference between "the redraw wrote nothing" and "an empty edit box was committed over the redraw", which is the bug the test guards. So I want a description of the grid for failure messages: its Name, row count, current cell address, whether it is in edit mode, the editor text if an editor is open, and the values of the first row joined into one line.

Then I need a cell assertion that takes an expected value and a step and puts that description into its message. xUnit's Assert.Equal has no message overload, so the comparison moves into Assert.True with a message. I have to keep the check exactly as strict as it is now. The existing calls compare the raw Value against a string: "rs485_1", "trans1", "Ia", "MeterB". The device grid is the one exception, where the test compares Value?.ToString() with "1". So the helper compares object.Equals(expected, actual) on the raw value by default, and uses ToString only when the caller asks for it with asText. For a string Value, object.Equals is the same ordinal string equality Assert.Equal uses, so a boxed non-string that only prints as "rs485_1" still fails as it does today. If the row does not exist, the present code throws ArgumentOutOfRangeException from Rows[0]. The helper reports a failed assertion with "0 rows" in the description instead. That still fails, just more readably.

Here is an example. Suppose under Mono the port grid keeps an empty editor after the redraw, and the commit blanks the cell. Today xUnit prints "Assert.Equal() Failure, Expected: rs485_1, Actual: (null)". With the change, the message reads "port grid redrawn with focus: expected "rs485_1" in cell (0,0) but found "<null>"; dataGridViewX1: 2 rows, current cell (0,0), in edit, editor "", first row [<null> | ...]". That one line shows the empty editor.

The editor checks in the first-point test are Assert.Null(values.EditingControl) inside a loop over dataGridViewX9 and dataGridViewX11. The failure prints the control object but not the grid it belongs to. I replace it with Assert.True(values.EditingControl == null, ...), which is the same condition, and the message names the grid and includes the description, so the text of the unwanted editor shows up too. In the same test, the "Ia" check after 删除参数 goes through the cell helper.

In the scheme-device test, the final Assert.Equal("MeterB", devs.Rows[0].Cells[2].Value) uses the cell helper. If the custom name typed into the open cell landed on the wrong row, the description shows whether the grid is still in edit mode and what is in its first row. The check just above it, which compares devId and custom as an object array, already prints both sides, so I leave it alone.

In the closed-project test, Assert.Equal(0, ...Rows.Count) becomes Assert.True(count == 0, message with the description). When rows from the closed project come back, the message shows what they contain, not just a count. The page check before it uses AssertShows with a step that mentions the closed project.

In the no-node test, tab_port_list goes through AssertShows and the "rs485_1" cell through the cell helper. The live-data page is not in my list of four, so if it is wrongly left showing, the visible list comes out empty. That empty list is itself informative, because it says none of the configuration pages is up.

In the template-editor exit test, tabPage1.Visible gets a message naming the step and the selected tab of tabControl3. A failure there most likely means the editor left some other tab selected. tab_device goes through AssertShows.

I leave the checks that already print both sides alone: the name-array comparisons in the device-deletion test, the Run message arrays, and the saved CSV lines. Rewriting them would add noise, not diagnostics. The port-dialog test compares port[7] and port[8], and those values already tell the story.

The helpers are private statics at the top of the class, so they clash with nothing brought in by the static using of Form1JobsTests. Those helpers are Node, ClickNode, RightClick, Edit, Names, Run, C, Ok, NewProject, NewGateway, DevicesOnOnePort and FastProject, none of which I touch. They only need System.Linq, System.Windows.Forms and Xunit, which are already imported, so no new using is required. No test gets a weaker condition. Every new Assert.True holds the same predicate as the assertion it replaces, and passing runs behave exactly as before. Only the failure text gets richer.

@@ -12,6 +12,39 @@
     /// <summary>Jobs that failed when run under Mono (issues 12, 17, 20).</summary>
     public class MonoJobsTests
     {
+        /// <summary>The pages of the right-hand panel whose visibility the checks below report.</summary>
+        static readonly string[] Pages = { "tab_port_list", "tab_device_sel", "tab_device", "tab_turn" };
+
+        /// <summary>One line on a grid's state: rows, current cell, edit mode, open editor and first row.</summary>
+        static string Describe(DataGridView grid)
+        {
+            DataGridViewCell cell = grid.CurrentCell;
+            string current = cell == null ? "none" : $"({cell.RowIndex},{cell.ColumnIndex})";
+            string editor = grid.EditingControl == null ? "no editor" : $"editor \"{grid.EditingControl.Text}\"";
+            string first = grid.Rows.Count == 0
+                ? "no rows"
+                : string.Join(" | ", grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString() ?? "<null>"));
+            return $"{grid.Name}: {grid.Rows.Count} rows, current cell {current}, "
+                + $"{(grid.IsCurrentCellInEditMode ? "in edit" : "not in edit")}, {editor}, first row [{first}]";
+        }
+
+        /// <summary>Checks a cell's value (or its text when <paramref name="asText"/>) and tells the grid's state when it differs.</summary>
+        static void AssertCell(DataGridView grid, int row, int col, object expected, string step, bool asText = false)
+        {
+            object value = grid.Rows.Count > row ? grid.Rows[row].Cells[col].Value : null;
+            object actual = asText ? value?.ToString() : value;
+            Assert.True(Equals(expected, actual),
+                $"{step}: expected \"{expected}\" in cell ({row},{col}) but found \"{actual ?? "<null>"}\"; {Describe(grid)}");
+        }
+
+        /// <summary>Checks that a page shows and, when not, tells which pages do.</summary>
+        static void AssertShows(Form1Harness h, string page, string step)
+        {
+            string[] shown = Pages.Where(p => h.Get<DevComponents.DotNetBar.TabItem>(p).Visible).ToArray();
+            Assert.True(h.Get<DevComponents.DotNetBar.TabItem>(page).Visible,
+                $"{step}: expected {page} to show, but the visible pages are [{string.Join(", ", shown)}]");
+        }
+
         /// <summary>
         /// Jobs 21, 24, 43: a grid the user had clicked is redrawn, then the user moves on. Its first
         /// cell keeps what the redraw wrote (no empty edit box is left on it to be committed).
@@ -33,16 +66,16 @@
                 }
                 ClickNode(tree, Node(tree, "GW"));
                 Redraw("dataGridViewX1", () => ClickNode(tree, Node(tree, "GW")));
-                Assert.Equal("rs485_1", h.Get<DataGridView>("dataGridViewX1").Rows[0].Cells[0].Value);
+                AssertCell(h.Get<DataGridView>("dataGridViewX1"), 0, 0, "rs485_1", "port grid redrawn with focus");
 
                 ClickNode(tree, Node(tree, "GW", "rs485_1"));
                 h.Click("toolStripMenuItem2");
                 Redraw("dataGridViewX2", () => ClickNode(tree, Node(tree, "GW", "rs485_1")));
-                Assert.Equal("1", h.Get<DataGridView>("dataGridViewX2").Rows[0].Cells[0].Value?.ToString());
+                AssertCell(h.Get<DataGridView>("dataGridViewX2"), 0, 0, "1", "device grid redrawn with focus", asText: true);
 
                 h.Call("frm_AddTrans", new Trans { port = "", proto = "", parlist = "", varList = new List<VarListItem>() });
                 Redraw("dataGridViewX7", () => h.Call("DrawShowTranNow"));
-                Assert.Equal("trans1", h.Get<DataGridView>("dataGridViewX7").Rows[0].Cells[0].Value);
+                AssertCell(h.Get<DataGridView>("dataGridViewX7"), 0, 0, "trans1", "forwarding grid redrawn with focus");
             }
         }
 
@@ -88,7 +121,7 @@
                 h.Click("删除设备ToolStripMenuItem");
                 var left = h.Get<DicTransTotal>("_DicTransTotal")._DicTransTotal["GW"]["trans1"].varList.Single();
                 Assert.Equal(new object[] { 2, "MeterB" }, new object[] { left.devId, left.custom });
-                Assert.Equal("MeterB", devs.Rows[0].Cells[2].Value);
+                AssertCell(devs, 0, 2, "MeterB", "custom name left after the first scheme device is removed");
             }
         }
 
@@ -108,13 +141,14 @@
                 ClickNode(tree, Node(tree, "GW", "rs485_1", "M1"));
                 RightClick(points, 0);
                 h.Click("删除参数ToolStripMenuItem");
-                Assert.Equal("Ia", points.Rows[0].Cells[1].Value);
+                AssertCell(points, 0, 1, "Ia", "first point removed from a right click on its first cell");
                 foreach (string grid in new[] { "dataGridViewX9", "dataGridViewX11" })
                 {
                     var values = h.Get<DataGridView>(grid);
                     values.Rows.Add(1);
                     RightClick(values, 0);
-                    Assert.Null(values.EditingControl);
+                    Assert.True(values.EditingControl == null,
+                        $"{grid}: a right click on the first cell opened an editor; {Describe(values)}");
                 }
             }
         }
@@ -234,17 +268,16 @@
                 FastProject(h);
                 TabControl tabs = h.Get<TabControl>("tabControl3");
                 TreeView collect = h.Get<TreeView>("treeView1"), forward = h.Get<TreeView>("treeView2");
-                bool Shows(string tab) => h.Get<DevComponents.DotNetBar.TabItem>(tab).Visible;
                 ClickNode(collect, Node(collect, "GW", "rs485_1"));
                 tabs.SelectedTab = h.Get<TabPage>("tabPage2");
                 ClickNode(forward, Node(forward, "GW"));
-                Assert.True(Shows("tab_turn"));
+                AssertShows(h, "tab_turn", "gateway clicked on 转发配置");
                 tabs.SelectedTab = h.Get<TabPage>("tabPage1");
-                Assert.True(Shows("tab_device_sel"));
+                AssertShows(h, "tab_device_sel", "back on 采集配置 with rs485_1 selected");
                 ClickNode(collect, Node(collect, "GW", "rs485_2"));
-                Assert.True(Shows("tab_device_sel"));
+                AssertShows(h, "tab_device_sel", "rs485_2 clicked on 采集配置");
                 tabs.SelectedTab = h.Get<TabPage>("tabPage2");
-                Assert.True(Shows("tab_turn"));
+                AssertShows(h, "tab_turn", "back on 转发配置 with the gateway selected");
             }
         }
 
@@ -262,8 +295,10 @@
                 tabs.SelectedTab = h.Get<TabPage>("tabPage1");
                 h.Click("关闭项目ToolStripMenuItem");
                 tabs.SelectedTab = h.Get<TabPage>("tabPage2");
-                Assert.True(h.Get<DevComponents.DotNetBar.TabItem>("tab_turn").Visible);
-                Assert.Equal(0, h.Get<DataGridView>("dataGridViewX7").Rows.Count);
+                AssertShows(h, "tab_turn", "转发配置 after 关闭项目");
+                var transfers = h.Get<DataGridView>("dataGridViewX7");
+                Assert.True(transfers.Rows.Count == 0,
+                    $"转发配置 after 关闭项目 still lists rows of the closed project; {Describe(transfers)}");
             }
         }
 
@@ -277,8 +312,8 @@
                 TabControl tabs = h.Get<TabControl>("tabControl3");
                 tabs.SelectedTab = h.Get<TabPage>("tabPage4");
                 tabs.SelectedTab = h.Get<TabPage>("tabPage1");
-                Assert.True(h.Get<DevComponents.DotNetBar.TabItem>("tab_port_list").Visible);
-                Assert.Equal("rs485_1", h.Get<DataGridView>("dataGridViewX1").Rows[0].Cells[0].Value);
+                AssertShows(h, "tab_port_list", "back on 采集配置 with no node clicked");
+                AssertCell(h.Get<DataGridView>("dataGridViewX1"), 0, 0, "rs485_1", "gateway page with no node clicked");
             }
         }
 
@@ -293,8 +328,9 @@
                 ClickNode(collect, Node(collect, "GW", "rs485_1", "M1"));
                 h.Click("toolStripButton1");
                 h.Click("buttonX2");
-                Assert.True(h.Get<TabPage>("tabPage1").Visible);
-                Assert.True(h.Get<DevComponents.DotNetBar.TabItem>("tab_device").Visible);
+                Assert.True(h.Get<TabPage>("tabPage1").Visible,
+                    $"after 退出编辑 expected 采集配置 to show, but the selected tab is {h.Get<TabControl>("tabControl3").SelectedTab?.Name ?? "none"}");
+                AssertShows(h, "tab_device", "after 退出编辑 with M1 selected");
             }
         }
     }
